Submitting photo-finish results to a heat group can lose data without anyone noticing. A row whose bib or lane matches no entry is skipped, a second row for the same entry replaces the first, decoder intermediates without a timeline are dropped, and a missing wind reading is ignored even if the event records wind.

The caller should learn from the submission, for a whole heat and for a single delete row, which rows were stored, replaced, unmatched or cut short, and whether wind was missing. What is written to the competition must stay the same, and existing calls must keep working.

The heat-level submit walks through SingleResults, asks ExternalDataModelHelper for the entry that fits the row's bib and lane, and copies state, value and resolution over. If no entry comes back, it runs a bare continue, and the comment above it says outright that this happens without notice. The method returns a plain Task, so a caller who awaits it cannot tell a complete import from one that stored nothing.

That matters because the matching keys come from outside. I know that one reader takes Bib from a piece of a text line with the quotes stripped, and another sets Lane from its file. A mistyped bib at the timing desk is therefore enough to make an athlete's result vanish on import, and the first sign is an entry that still looks unfinished.

Take a heat group with bibs 101, 102 and 103, submitted in a mode that matches by bib, and a file with rows for 101, 102 and 130. Today 101 and 102 are written, 130 hits the continue, 103 keeps whatever it had, and the task finishes normally. Afterwards the same entries hold the same data, but the returned report has two rows in WrittenRows, the row for 130 in UnmatchedRows, and IsComplete is false.

The second quiet loss is the opposite case: two rows that resolve to one entry. Nothing in the loop remembers which entries it has already touched, so the later row wins. With two rows on lane 4 in a lane-based mode, carrying the values 10530 and 11020, the entry ends up with 11020. I keep that outcome, since choosing another winner would change results that people rely on, but the row with 10530 now shows up in OverwrittenRows.

The third loss is in ApplyDecoderIntermediates. It pairs values and decoder timelines by index up to the smaller count, so three values against two timelines set the first two and drop the third. The method already computes that count, so the smallest useful step is to return it. The loop compares it with the number of values in the row and notes the row in TruncatedRows when some were left over. The other direction, fewer values than timelines, loses nothing from the file, so I do not report it.

The wind handling has the same character at heat level. When the event records wind and the file has none, the nested conditions simply fall through and the heat group keeps its former wind. I set WindMissing in exactly that branch. An event that does not record wind sets nothing, because no reading is expected there.

I keep WindMissing out of IsComplete on purpose. Wind is probably sometimes entered by hand, and a flag that turns false for every such heat would soon be ignored. IsComplete speaks only about the heat group being present and the rows being fully stored, and a caller who cares about wind can read the other property next to it.

For the carrier I considered a status property on each row that raises PropertyChanged. The rows are bindable, so this is tempting, but a status stored on the row goes stale as soon as the same file is submitted to another heat group, and any subscriber would get extra notifications in the middle of the loop. A separate object per submission avoids both. Throwing on an unmatched row is worse still, because it would stop the remaining rows from being written.

Returning Task<FotofinishSubmissionReport> instead of Task is compatible for source callers. An await whose result is dropped still compiles, and the generic task can be used wherever a Task is expected. Neither submit method is virtual, so no override can break. Assemblies compiled against the former signature do need a rebuild, which is probably what happens anyway when the solution is built as a whole.

The delete row gets the same treatment. Its submit returns early both for a null heat group and for a missing entry, so a deletion that reached nobody looks exactly like one that worked. Given a heat group, it now returns a report with itself in either UnmatchedRows or WrittenRows. It still recalculates only when it has written something, as before.

To spot a repeated entry, the report keeps the entries parallel to the written rows and compares by reference. I prefer this to a dictionary because I do not want to depend on how SingleEntry defines equality, and a heat is small enough that a linear search costs nothing that matters. It does assume that the lookup returns the same instance for the same entry, which is very likely but should be checked. When a match is found, the earlier row moves to the overwritten list, so three rows on one entry leave one written and two overwritten, and each row sits in exactly one of the three lists.

One subtlety belongs in the description of OverwrittenRows. State, value and resolution are always replaced by the later row, but intermediates are applied only when a row has some. If the first row carries intermediates and the second has none, the first row's intermediates stay on the entry. That is today's behaviour and I leave it alone, but the word overwritten should not promise more than it means.

For a null heat group the methods still leave before touching anything, including SingleResults. The report then has a null HeatGroup, empty lists and IsComplete false. I do not list the rows as unmatched in that case, since no matching was attempted, and reading the list there would add a step that the early return avoids today. An empty list of rows with a real heat group counts as complete, because nothing was lost.

Tests should pin the written data first: the same entry values, comments, reaction times and wind as before for a matched row, a repeated row and an unmatched row. Then they should pin the report: the 101, 102, 130 case, the lane 4 pair including the order of winner and loser, three values against two decoder timelines, wind missing with and without an event that records it, and the null heat group. For the delete row, one matching and one non-matching bib are enough.

@@ -6,7 +6,9 @@
  * mode, bib and lane. The entry then receives the row's state, best value and resolution, and
  * optionally its comment, reaction time and decoder intermediates. The heat group's results are
  * then recalculated asynchronously. FotofinishDeleteSingleResult is a row preset to no state and
- * zero value that writes to a single entry the same way.
+ * zero value that writes to a single entry the same way. Both submissions return a
+ * FotofinishSubmissionReport that tells which rows were written, overwritten by a later row, left
+ * without an entry or stored with only part of their intermediates.
  */
 using System;
 using System.Collections.Generic;
@@ -186,20 +188,27 @@
       }
 
       /// <summary>
-      /// Returns without effect if hg is null or no entry matches. Unlike the heat-level submit, it
-      /// writes no reaction time, intermediates or heat metadata before recalculating.
-      /// </summary>
-      public async Task SubmitToHeatgroup(FotofinishSubmissionType submissionMode, bool useComments, HeatGroup hg) {
-         if (hg == null) return;
+      /// Changes nothing if hg is null or no entry matches; the returned report tells these cases
+      /// from a written row. Unlike the heat-level submit, it writes no reaction time, intermediates
+      /// or heat metadata before recalculating.
+      /// </summary>
+      public async Task<FotofinishSubmissionReport> SubmitToHeatgroup(FotofinishSubmissionType submissionMode, bool useComments, HeatGroup hg) {
+         var report = new FotofinishSubmissionReport(hg);
+         if (hg == null) return report;
          var ent = ExternalDataModelHelper.GetEntryOfHeatGroup(submissionMode, hg, this.Bib, this.Lane);
-         if (ent == null) return;
+         if (ent == null) {
+            report.AddUnmatched(this);
+            return report;
+         }
          ent.State = Status;
          ent.Best.Value = Value;
          ent.Best.Resolution = Resolution;
          // With comments enabled, a null or whitespace comment is stored as an empty string,
          // replacing whatever comment the entry had.
          if (useComments) ent.Comment = (string.IsNullOrWhiteSpace(Comment) ? "" : Comment);
+         report.AddWritten(ent, this);
          await hg.RecalcResultChangeAsync();
+         return report;
       }
    }
 
@@ -311,24 +320,30 @@
 
 
       /// <summary>
-      /// Returns at once if hg is null. Wind is copied only when the event records wind and a value
-      /// is present. The file name and current time of day always overwrite the heat group's
-      /// photo-finish fields, and the start time is copied only if above the sentinel.
-      /// </summary>
-      public async Task SubmitToHeatgroupAsync(FotofinishSubmissionType submissionMode, bool useComments, HeatGroup hg) {
+      /// Returns an empty report at once if hg is null. Wind is copied only when the event records
+      /// wind and a value is present; a missing value is noted in the report. The file name and
+      /// current time of day always overwrite the heat group's photo-finish fields, and the start
+      /// time is copied only if above the sentinel. The report also tells what became of each row.
+      /// </summary>
+      public async Task<FotofinishSubmissionReport> SubmitToHeatgroupAsync(FotofinishSubmissionType submissionMode, bool useComments, HeatGroup hg) {
+         var report = new FotofinishSubmissionReport(hg);
          // Ranglisten der Entries aktualisieren
-         if (hg == null) return;
-         if (hg.Round.Event.Wind)
-            if (Wind.HasValue)
-               hg.Wind = Wind;
+         if (hg == null) return report;
+         if (hg.Round.Event.Wind) {
+            if (Wind.HasValue) hg.Wind = Wind;
+            else report.WindMissing = true;
+         }
          hg.FotofinishFile = Filename;
          hg.FotofinishSubmission = DateTime.Now.TimeOfDay;
          if (Time.Ticks > System.Data.SqlTypes.SqlDateTime.MinValue.TimeTicks) hg.RealStarttime = Time;
 
          foreach (var result in SingleResults) {
             var ent = ExternalDataModelHelper.GetEntryOfHeatGroup(submissionMode, hg, result.Bib, result.Lane);
-            // Rows with no matching entry are skipped without notice.
-            if (ent == null) continue;
+            // Rows with no matching entry are skipped, but the report lists them.
+            if (ent == null) {
+               report.AddUnmatched(result);
+               continue;
+            }
             ent.State = result.Status;
             ent.Best.Value = result.Value;
             ent.Best.Resolution = result.Resolution;
@@ -336,7 +351,11 @@
             // Copied whenever the heat flags reaction times, so a row with a null ReactionTime
             // clears the entry's value.
             if (ContainsReactionTimes) ent.ReactionTime = result.ReactionTime;
-            if (ImportDecoderIntermediates && result.Intermediates.Count > 0) ApplyDecoderIntermediates(ent, result.Intermediates);
+            if (ImportDecoderIntermediates && result.Intermediates.Count > 0) {
+               var stored = ApplyDecoderIntermediates(ent, result.Intermediates);
+               if (stored < result.Intermediates.Count) report.AddTruncated(result);
+            }
+            report.AddWritten(ent, result);
          }
          // After all rows are written, each transponder intermediate of the event is re-ranked in
          // ascending distance order, before the final recalculation.
@@ -346,14 +365,16 @@
             }
          }
          await hg.RecalcResultChangeAsync();
+         return report;
       }
 
       /// <summary>
       /// Regenerates the entry's intermediate timelines, keeps those marked as decoder
-      /// intermediates, sorts them by distance and assigns the values by index. Surplus on either
-      /// side is ignored: 3 values and 2 decoder timelines set only the first two.
-      /// </summary>
-      private static void ApplyDecoderIntermediates(SingleEntry ent, List<int> intermediates) {
+      /// intermediates, sorts them by distance and assigns the values by index. Returns how many
+      /// values were assigned. Surplus on either side is not assigned: 3 values and 2 decoder
+      /// timelines set only the first two and return 2.
+      /// </summary>
+      private static int ApplyDecoderIntermediates(SingleEntry ent, List<int> intermediates) {
          ent.GenerateIntermediateTimes();
          var timelines = ent.IntermediateTimelines
             .Where(t => t.IntermediateTime != null && t.IntermediateTime.IsDecoderIntermediate)
@@ -364,6 +385,8 @@
          for (var i = 0; i < count; i++) {
             timelines[i].TimeValue = intermediates[i];
          }
+
+         return count;
       }
 
       [NotifyPropertyChangedInvocator]
@@ -374,4 +397,84 @@
       #endregion
    }
 
+   /// <summary>
+   /// Tells what one submission did with its rows. If a heat group was given, every submitted row is
+   /// in exactly one of WrittenRows, OverwrittenRows and UnmatchedRows.
+   /// </summary>
+   public class FotofinishSubmissionReport {
+      /// <summary>
+      /// Entries behind _writtenRows, kept in step with it index by index.
+      /// </summary>
+      private readonly List<SingleEntry> _writtenEntries = new List<SingleEntry>();
+      private readonly List<FotofinishSingleResult> _writtenRows = new List<FotofinishSingleResult>();
+      private readonly List<FotofinishSingleResult> _overwrittenRows = new List<FotofinishSingleResult>();
+      private readonly List<FotofinishSingleResult> _unmatchedRows = new List<FotofinishSingleResult>();
+      private readonly List<FotofinishSingleResult> _truncatedRows = new List<FotofinishSingleResult>();
+
+      internal FotofinishSubmissionReport(HeatGroup hg) {
+         HeatGroup = hg;
+      }
+
+      /// <summary>
+      /// Heat group the rows were submitted to; null means that nothing was submitted.
+      /// </summary>
+      public HeatGroup HeatGroup { get; }
+
+      /// <summary>
+      /// True if the event records wind but the submitted heat result had no wind value.
+      /// </summary>
+      public bool WindMissing { get; internal set; }
+
+      /// <summary>
+      /// Rows whose result is the one their entry holds after the submission.
+      /// </summary>
+      public IReadOnlyList<FotofinishSingleResult> WrittenRows => _writtenRows;
+
+      /// <summary>
+      /// Rows whose state and value were replaced by a later row for the same entry. Their
+      /// intermediates may remain if the later row had none.
+      /// </summary>
+      public IReadOnlyList<FotofinishSingleResult> OverwrittenRows => _overwrittenRows;
+
+      /// <summary>
+      /// Rows for which the heat group had no entry under the submission mode.
+      /// </summary>
+      public IReadOnlyList<FotofinishSingleResult> UnmatchedRows => _unmatchedRows;
+
+      /// <summary>
+      /// Rows with more intermediates than their entry had decoder timelines. These rows are also
+      /// listed as written or overwritten.
+      /// </summary>
+      public IReadOnlyList<FotofinishSingleResult> TruncatedRows => _truncatedRows;
+
+      /// <summary>
+      /// True if there was a heat group and every row was stored in full in an entry of its own.
+      /// WindMissing is left out, as it does not concern the rows.
+      /// </summary>
+      public bool IsComplete => HeatGroup != null
+         && _unmatchedRows.Count == 0
+         && _overwrittenRows.Count == 0
+         && _truncatedRows.Count == 0;
+
+      /// <summary>
+      /// Records row as the one that entry ent now holds. An earlier row for the same entry moves
+      /// from the written to the overwritten rows.
+      /// </summary>
+      internal void AddWritten(SingleEntry ent, FotofinishSingleResult row) {
+         var previous = _writtenEntries.FindIndex(e => ReferenceEquals(e, ent));
+         if (previous >= 0) {
+            _overwrittenRows.Add(_writtenRows[previous]);
+            _writtenRows.RemoveAt(previous);
+            _writtenEntries.RemoveAt(previous);
+         }
+
+         _writtenEntries.Add(ent);
+         _writtenRows.Add(row);
+      }
+
+      internal void AddUnmatched(FotofinishSingleResult row) => _unmatchedRows.Add(row);
+
+      internal void AddTruncated(FotofinishSingleResult row) => _truncatedRows.Add(row);
+   }
+
 }
